The database class repeats itself in two places. Every table is loaded and saved with its own pair of hand-built file paths, so adding a table or renaming a file means editing two copy-pasted blocks and keeping them in step. The showtimes save already writes its pair in a different order from the others. The config getters each copy the same pattern: empty-table check, read row 0, catch, log, fallback. Collapse this repetition so each table and each setting is stated once. Paths, file names, fallback values and logged texts must stay exactly as they are.

LoadData and SaveData each handle the four tables as four near-identical pairs of statements. Each pair builds a path by joining clsSupport.GetAppPath() with a backslash, the prefix "FlixData", a table suffix and an extension. LoadData reads the .xsd and then the .xml. SaveData writes the .xml and then the .xsd, except for showtimes, which writes the schema first. Nothing in the code explains that difference. It looks like drift from copy-pasting, which is exactly the risk this layout invites. A file name is spelled in full sixteen times across the two methods. A typo in one of them would break loading or saving of one table without any compile-time hint.

The config getters have the same shape. GetPostCode, GetCountry, GetPosters and GetLastUpdate each check tbConfig.Rows.Count for zero and return a fallback. Each then reads tbConfig.Rows[0][column] inside a try, converts it, and in the catch logs a context string and returns the same fallback again. The only parts that differ are the column name, the conversion, the fallback and the log text. Every other line is boilerplate, and the fallback appears twice per method. GetLastUpdate even builds new DateTime(1753, 1, 1) in two spots.

For the files I want one private helper that builds the path from a suffix and an extension, plus LoadTable and SaveTable helpers that take a DataTable and its suffix. LoadData then becomes four LoadTable calls in the existing order: Config, Movies, Theatres, Showtimes. SaveData becomes four SaveTable calls in the same order. The suffixes stay exactly "Config", "Movies", "Theatres" and "Showtimes". Note the last one is lower-case t, unlike the table's own name "tbShowTimes", so the on-disk names do not change. For example, LoadTable(tbMovies, "Movies") reads clsSupport.GetAppPath() + "\\FlixDataMovies.xsd" and then the matching .xml, the same two paths the current lines build by hand.

I considered a static array pairing each DataTable with its suffix and looping over it. I don't prefer it. Static fields initialise in textual order, so the array would have to sit after the four table fields, and reordering the declarations would quietly break it. Four explicit calls are just as short, keep the load order readable, and make the fixed-order comment in LoadData obviously true. I also thought about deriving the suffix from DataTable.TableName. The names don't line up: "tbShowTimes" against "FlixDataShowtimes", plus the "tb" prefix. The class comment also warns that table names are tied to the XML element names, so I don't want file naming to depend on them too.

Exceptions must flow exactly as before. LoadTable does not catch anything. A missing file still raises FileNotFoundException out of ReadXmlSchema or ReadXml, through LoadData's try, into the existing catch that calls CreateColumns and SaveData. Any other exception still reaches the general catch and returns false. Tables loaded before the failing one keep their rows, as the comment after the calls says. SaveTable likewise lets exceptions bubble to SaveData's catch, which logs "Saving databases to storage" and returns false.

The one visible difference is the showtimes pair order inside SaveData. With a shared SaveTable, showtimes writes its .xml before its .xsd like the other three. When both writes succeed the files are identical, because each write is independent. The order only matters when the XML write throws. Today the showtimes schema would already be on disk at that point. Afterwards it would not be, which matches what already happens for the other three tables. The current comment claims order inside a pair has no effect, which is not quite accurate for the failure case. I will reword it to say each table writes its XML and then its XSD, and that a failure part-way leaves earlier files in place.

The "schema before data" comment in LoadData explains why ReadXmlSchema comes first. It belongs with the two calls it describes, so it moves into LoadTable. The LogError call announcing the load stays in LoadData, so the log text does not change.

For the config getters I introduce a generic private GetConfigValue<T> taking the column name, a Func<object, T> converter, the fallback and the context string for logging. It returns the fallback when tbConfig has no rows. Otherwise it converts tbConfig.Rows[0][column] inside a try and, on any exception, logs with the given context and returns the fallback. Func lives in System, which the file already imports, so no new using is needed. The helper is private to the class, like QueryData, so nothing outside can start depending on it.

Each getter then reduces to a single call that spells out its four differences. GetPostCode uses "PostCode", v => v.ToString(), "" and "Getting PostCode from database". GetCountry is the same with "Country" and its own text. GetPosters passes v => Convert.ToBoolean(v), false and "Getting Posters setting from database". GetLastUpdate passes v => Convert.ToDateTime(v), new DateTime(1753, 1, 1) and "Getting Last Update date from database". Each log string is copied exactly from the current catch block.

I use lambdas rather than method groups like Convert.ToBoolean. Convert has many overloads, and passing the group into a generic parameter would make type inference depend on overload resolution. The lambdas infer T cleanly from the fallback and the lambda body, and the call sites stay readable.

Behaviour per case: with an empty config table, GetPosters returns false and GetLastUpdate returns 1 January 1753 without logging, as today. With a row whose Posters is DBNull, Convert.ToBoolean throws InvalidCastException. Today that is caught, logged as "Getting Posters setting from database" and yields false. With the helper, the same exception is caught in the same way, logged with the identical context and yields false. With PostCode set to "W1D", as one test does, GetPostCode returns "W1D" before and after. If PostCode is DBNull, ToString gives "" in both versions. A missing column raises ArgumentException from the indexer inside the try, so it is still logged and mapped to the fallback.

Comments need care. "Only row 0 is read; the config table is treated as a single-row table" moves into the helper, where the reading now happens. The DBNull-to-empty-string note stays on GetPostCode. The Convert.ToBoolean note stays on GetPosters. The note that 1753-01-01 is the unknown value on both paths stays on GetLastUpdate, since the single fallback argument now covers both paths. The XML doc summaries and returns on the public-facing getters stay as written.

I leave GetVersion alone. It deliberately has no try block, so a missing Version column throws rather than being swallowed. Routing it through GetConfigValue would change that, which this cleanup should not do. WriteConfig, the Save* row methods and the showtime queries are untouched. Their repetition is of a different kind, and folding them in would widen the change beyond this one aim.

For tests, I would check that SaveData followed by LoadData on fresh tables produces exactly FlixDataConfig, FlixDataMovies, FlixDataTheatres and FlixDataShowtimes .xml/.xsd files in the app path, with rows round-tripping. I would also cover the config getters on an empty table, on a row with DBNull Posters and LastUpdate (expecting false and 1753-01-01), and on a populated row. Existing tests that set PostCode to "W1D" and read showtimes and theatres should pass unchanged.

@@ -25,6 +25,41 @@
         #region DB functions
 
         /// <summary>
+        /// Builds the full path of a data file in the application folder
+        /// </summary>
+        /// <param name="name">Part of the file name after "FlixData", e.g. "Movies"</param>
+        /// <param name="extension">File extension without the dot, "xml" or "xsd"</param>
+        /// <returns>Returns the path of the data file</returns>
+        static string DataFilePath(string name, string extension)
+        {
+            return clsSupport.GetAppPath() + "\\FlixData" + name + "." + extension;
+        }
+
+        /// <summary>
+        /// Reads one table's schema and then its rows from storage
+        /// </summary>
+        /// <param name="table">Table to fill</param>
+        /// <param name="name">Part of the file name after "FlixData"</param>
+        static void LoadTable(DataTable table, string name)
+        {
+            // The schema is read before its data so the columns exist with their declared
+            // types when the rows load.
+            table.ReadXmlSchema(DataFilePath(name, "xsd"));
+            table.ReadXml(DataFilePath(name, "xml"));
+        }
+
+        /// <summary>
+        /// Writes one table's rows and then its schema to storage
+        /// </summary>
+        /// <param name="table">Table to write</param>
+        /// <param name="name">Part of the file name after "FlixData"</param>
+        static void SaveTable(DataTable table, string name)
+        {
+            table.WriteXml(DataFilePath(name, "xml"));
+            table.WriteXmlSchema(DataFilePath(name, "xsd"));
+        }
+
+        /// <summary>
         /// Loads all database tables from storage
         /// </summary>
         /// <returns>Returns TRUE on success and FALSE on failure</returns>
@@ -33,21 +68,11 @@
             //Load all database tables
             try
             {
-                // Each schema is read before its data so the columns exist with their declared
-                // types when the rows load.
                 clsSupport.LogError(null, "Loading database records...");
-                //Configuration
-                tbConfig.ReadXmlSchema(clsSupport.GetAppPath() + "\\FlixDataConfig.xsd");
-                tbConfig.ReadXml(clsSupport.GetAppPath() + "\\FlixDataConfig.xml");
-                //Movies
-                tbMovies.ReadXmlSchema(clsSupport.GetAppPath() + "\\FlixDataMovies.xsd");
-                tbMovies.ReadXml(clsSupport.GetAppPath() + "\\FlixDataMovies.xml");
-                //Theatres
-                tbTheatres.ReadXmlSchema(clsSupport.GetAppPath() + "\\FlixDataTheatres.xsd");
-                tbTheatres.ReadXml(clsSupport.GetAppPath() + "\\FlixDataTheatres.xml");
-                //Showtimes
-                tbShowtimes.ReadXmlSchema(clsSupport.GetAppPath() + "\\FlixDataShowtimes.xsd");
-                tbShowtimes.ReadXml(clsSupport.GetAppPath() + "\\FlixDataShowtimes.xml");
+                LoadTable(tbConfig, "Config");
+                LoadTable(tbMovies, "Movies");
+                LoadTable(tbTheatres, "Theatres");
+                LoadTable(tbShowtimes, "Showtimes");
                 // The tables load in a fixed order, and a failure stops at that point. Any tables
                 // read before it keep their rows.
                 return true;
@@ -83,22 +108,13 @@
             //Save all database tables
             try
             {
-                // Each table writes its own XML and XSD pair, so the order inside a pair has no
-                // effect. A failure part-way leaves the files already written in place and returns
-                // false.
+                // Each table writes its XML and then its XSD. A failure part-way leaves the files
+                // already written in place and returns false.
                 clsSupport.LogError(null, "Saving Datafiles...");
-                //Configuration
-                tbConfig.WriteXml(clsSupport.GetAppPath() + "\\FlixDataConfig.xml");
-                tbConfig.WriteXmlSchema(clsSupport.GetAppPath() + "\\FlixDataConfig.xsd");
-                //Movies
-                tbMovies.WriteXml(clsSupport.GetAppPath() + "\\FlixDataMovies.xml");
-                tbMovies.WriteXmlSchema(clsSupport.GetAppPath() + "\\FlixDataMovies.xsd");
-                //Theatres
-                tbTheatres.WriteXml(clsSupport.GetAppPath() + "\\FlixDataTheatres.xml");
-                tbTheatres.WriteXmlSchema(clsSupport.GetAppPath() + "\\FlixDataTheatres.xsd");
-                //Showtimes
-                tbShowtimes.WriteXmlSchema(clsSupport.GetAppPath() + "\\FlixDataShowtimes.xsd");
-                tbShowtimes.WriteXml(clsSupport.GetAppPath() + "\\FlixDataShowtimes.xml");
+                SaveTable(tbConfig, "Config");
+                SaveTable(tbMovies, "Movies");
+                SaveTable(tbTheatres, "Theatres");
+                SaveTable(tbShowtimes, "Showtimes");
                 return true;
             }
             catch (Exception ex)
@@ -276,24 +292,37 @@
         #region Config
 
         /// <summary>
+        /// Reads one column of the configuration row, falling back when it is unavailable
+        /// </summary>
+        /// <param name="column">Name of the configuration column to read</param>
+        /// <param name="convert">Converts the stored value to the wanted type</param>
+        /// <param name="fallback">Value returned when there is no row or the read fails</param>
+        /// <param name="context">Description logged with any error</param>
+        /// <returns>Returns the converted value or the fallback</returns>
+        static T GetConfigValue<T>(string column, Func<object, T> convert, T fallback, string context)
+        {
+            // Only row 0 is read; the config table is treated as a single-row table.
+            if (tbConfig.Rows.Count == 0)
+                return fallback;
+            try
+            {
+                return convert(tbConfig.Rows[0][column]);
+            }
+            catch (Exception ex)
+            {
+                clsSupport.LogError(ex, context);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Gets the latest Post Code from the configuration table
         /// </summary>
         /// <returns>Returns the latest Post Code from the configuration table or an empty string if unavailable</returns>
         internal static string GetPostCode()
         {
-            // Only row 0 is read; the config table is treated as a single-row table.
             // DBNull.ToString() gives an empty string, so an unset value also returns "".
-            if (tbConfig.Rows.Count == 0)
-                return "";
-            try
-            {
-                return tbConfig.Rows[0]["PostCode"].ToString();
-            }
-            catch (Exception ex)
-            {
-                clsSupport.LogError(ex, "Getting PostCode from database");
-                return "";
-            }
+            return GetConfigValue("PostCode", v => v.ToString(), "", "Getting PostCode from database");
         }
         /// <summary>
         /// Gets the latest Country setting from the configuration table
@@ -301,17 +330,7 @@
         /// <returns>Returns the latest Country setting from the configuration table or an empty string if unavailable</returns>
         internal static string GetCountry()
         {
-            if (tbConfig.Rows.Count == 0)
-                return "";
-            try
-            {
-                return tbConfig.Rows[0]["Country"].ToString();
-            }
-            catch (Exception ex)
-            {
-                clsSupport.LogError(ex, "Getting Country from database");
-                return "";
-            }
+            return GetConfigValue("Country", v => v.ToString(), "", "Getting Country from database");
         }
         /// <summary>
         /// Gets the latest Posters setting from the configuration table
@@ -319,19 +338,9 @@
         /// <returns>Returns the latest Posters setting from the configuration table or FALSE if unavailable</returns>
         internal static bool GetPosters()
         {
-            if (tbConfig.Rows.Count == 0)
-                return false;
-            try
-            {
-                // Convert.ToBoolean throws on DBNull, so an unset Posters value is logged and
-                // returns false.
-                return Convert.ToBoolean(tbConfig.Rows[0]["Posters"]);
-            }
-            catch (Exception ex)
-            {
-                clsSupport.LogError(ex, "Getting Posters setting from database");
-                return false;
-            }
+            // Convert.ToBoolean throws on DBNull, so an unset Posters value is logged and
+            // returns false.
+            return GetConfigValue("Posters", v => Convert.ToBoolean(v), false, "Getting Posters setting from database");
         }
         /// <summary>
         /// Gets the last database update of listing downloaded from the configuration table
@@ -341,17 +350,7 @@
         {
             // 1 January 1753 is the "unknown" value on both the empty-table path and the error
             // path. Callers can compare against this exact date.
-            if (tbConfig.Rows.Count == 0)
-                return new DateTime(1753, 1, 1);
-            try
-            {
-                return Convert.ToDateTime(tbConfig.Rows[0]["LastUpdate"]);
-            }
-            catch (Exception ex)
-            {
-                clsSupport.LogError(ex, "Getting Last Update date from database");
-                return new DateTime(1753, 1, 1);
-            }
+            return GetConfigValue("LastUpdate", v => Convert.ToDateTime(v), new DateTime(1753, 1, 1), "Getting Last Update date from database");
         }
         #endregion Config
         #region Theatres
